The recurrence helpers assume that every week starts on Monday. The check for a listed day later in the same week has this built into its arithmetic, so a weekly rule in a calendar whose weeks start on Sunday gets the wrong answer on Saturdays and Sundays. There is also no direct way to get the first or last day of a date's week, although the month has both. Callers should be able to say which weekday starts the week for all three questions, with Monday assumed when they do not. Existing calls must give the same results as today.

The check for a listed day later in the week turns the date's weekday into a position counted from Monday, subtracts it from 6, and looks at that many following days. The `+ 6` inside `((int)date.DayOfWeek + 6) % 7` is the Monday assumption: `DayOfWeek` numbers Sunday as 0, and adding 6 modulo 7 makes Monday 0 and Sunday 6. Nothing in the signature lets a caller choose another first day, so a Sunday-first calendar cannot be served.

The difference shows at the weekend. Take Sunday 2 June 2024 with only "Wednesday" listed. Today the position is (0 + 6) % 7 = 6, no days are left, the range is empty and the answer is false. For a Monday-first week that is right. For a Sunday-first week the date opens the week, Wednesday 5 June lies in it, and the answer should be true. Saturday 8 June with "Sunday" listed goes wrong the other way: the position is 5, one day is left, Sunday 9 June matches and the answer is true, although a Sunday-first week has already ended.

The cure is to measure the position from a given first day. `Following` and `Previous` already do this kind of calculation, a forward distance between two weekdays modulo 7, each written out with the operands swapped. I put that distance in one private helper, `DaysUntil`, and use it in all three places. `Following` asks for the distance from the date's weekday to the wanted one, `Previous` for the distance from the wanted one to the date's. The operands come out in the same order as before, so both return what they do now, including the jump to 7 when the distance is 0 and `includeStart` is false.

For the listed-day check I add an overload with a `firstDayOfWeek` parameter and let the two-argument form pass `DayOfWeek.Monday`. An optional parameter on the existing method would serve ordinary source calls, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. The overload avoids both at the cost of a few lines. The two new week methods have no existing callers, so there an optional parameter defaulting to Monday is fine and matches how `includeStart` is declared.

Running the examples through the new arithmetic: for Sunday 2 June with Monday first, `DaysUntil` gives (0 - 1 + 7) % 7 = 6, so `daysLeft` is 0 and the answer stays false. With Sunday first it gives 0, `daysLeft` is 6, the range covers 3 to 8 June and Wednesday is found. For Saturday 8 June with Sunday first the distance is 6, nothing is left and the answer is false, while the Monday default still leaves one day and still says true.

`StartOfWeek` and `EndOfWeek` follow the month pair. A rule that repeats every few weeks probably has to find the start of the current week before it jumps ahead, and it should use the same first day as the listed-day check. `StartOfWeek` drops the time through `date.Date`, which keeps the `Kind`, and then steps back with `Previous`, whose default keeps a date that is already the first day. `EndOfWeek` adds 6 days to that and is also at 00:00. For 2 June 2024 at 15:30 the Monday default gives 27 May and 2 June; with Sunday first the pair is 2 June and 8 June.

The ends of the `DateTime` range need a thought. `DateTime.MinValue` is a Monday, so its Sunday-first week starts before the smallest date and `StartOfWeek` throws from `AddDays`, as `Previous` already does when it steps below the range. I therefore do not build the listed-day check on the week boundaries. It keeps counting days forward and still stops at the first match, so existing calls gain no new exception.

Weekday names are still compared through `days.Contains` with the English enum names, so the caller's collection goes on deciding about letter case. That is a separate matter and I leave it alone.

Tests should pin the two-argument check for all seven weekdays against the Monday results of today, then the Saturday and Sunday cases above with Sunday first. The week boundaries deserve a date on the first day, one on the last day and one with a time of day. For `Following` and `Previous`, a different-weekday case with `includeStart` both ways guards the shared helper against swapped arguments. It also remains to be checked that no other extension class in the program already offers a `StartOfWeek` or `EndOfWeek` on `DateTime`, since that could make calls ambiguous.

@@ -26,12 +26,29 @@
         }
 
         /// <summary>
+        /// The first day of the date's week at 00:00, for weeks that start on firstDayOfWeek.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return date.Date.Previous(firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The last day of the date's week at 00:00, for weeks that start on firstDayOfWeek;
+        /// callers add the time of day they need.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return date.StartOfWeek(firstDayOfWeek).AddDays(6);
+        }
+
+        /// <summary>
         /// The next given weekday on or after the date (strictly after it when includeStart is
         /// false).
         /// </summary>
         public static DateTime Following(this DateTime date, DayOfWeek dayOfWeek, bool includeStart = true)
         {
-            var days = ((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7;
+            var days = DaysUntil(date.DayOfWeek, dayOfWeek);
             if (days == 0 && !includeStart)
             {
                 days = 7;
@@ -46,7 +63,19 @@
         /// </summary>
         public static bool HasListedDayLaterInWeek(this DateTime date, ICollection<string> days)
         {
-            return Enumerable.Range(1, 6 - ((int)date.DayOfWeek + 6) % 7).Any(d => days.Contains(date.AddDays(d).DayOfWeek.ToString()));
+            return date.HasListedDayLaterInWeek(days, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Whether a day after the date and in its week is named in days, for weeks that start on
+        /// firstDayOfWeek, e.g. a Sunday with "Wednesday" listed when weeks start on Sunday.
+        /// </summary>
+        public static bool HasListedDayLaterInWeek(this DateTime date, ICollection<string> days, DayOfWeek firstDayOfWeek)
+        {
+            // The last day of the week is 6 days after the first, so nothing is left on it.
+            var daysLeft = 6 - DaysUntil(firstDayOfWeek, date.DayOfWeek);
+
+            return Enumerable.Range(1, daysLeft).Any(d => days.Contains(date.AddDays(d).DayOfWeek.ToString()));
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
         /// </summary>
         public static DateTime Previous(this DateTime date, DayOfWeek dayOfWeek, bool includeStart = true)
         {
-            var days = ((int)date.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            var days = DaysUntil(dayOfWeek, date.DayOfWeek);
             if (days == 0 && !includeStart)
             {
                 days = 7;
@@ -72,5 +101,14 @@
         {
             return new string(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
+
+        /// <summary>
+        /// The number of days forward from one weekday to another, 0 to 6; 0 when they are the
+        /// same.
+        /// </summary>
+        private static int DaysUntil(DayOfWeek start, DayOfWeek target)
+        {
+            return ((int)target - (int)start + 7) % 7;
+        }
     }
 }
